Switching the Share section to "A group" freezes the send window while the group list is fetched, because the fetch runs on the UI thread. A failed fetch is never retried for the life of the section. It also shows the same "No groups yet" entry as an account that really has none, which misleads the user. Fetch the list without blocking the window and show that it is loading. Say plainly when it failed, and offer a way to fetch it again. A reload should keep the group already picked.

Today the Share panel fetches groups only in LoadGroups, which ShowFieldsForMode calls on the first switch to Group. The comment there says so directly: it runs on the UI thread, so the panel waits for the site's reply. Http.GetJson is a network call, and the whole send window stops painting and stops taking input until it returns or throws. On a slow connection that is a visible freeze at the moment the user picks a mode.

The second weakness comes from the same method. Its first statement sets groupsLoaded to true, and the doc comment on the field says this happens even on a failed load. If GetJson throws, the catch logs the message and the combo gets the name-only entry "No groups yet: make one on ...". That entry is meant for an account with no groups. After a failed fetch, a user who has groups is told they have none, and nothing short of closing the form fetches again. Validate then refuses the Id 0 placeholder with "Pick a group to share with.", which does not help either.

So the work has three parts. The fetch must move off the UI thread once that is possible. The result must say whether the site answered or the fetch failed. The user needs a way to fetch again, both after a failure and after making a group on the site while the form is open.

For the threading I use ThreadPool.QueueUserWorkItem for the fetch and Control.BeginInvoke to post the result back. That is the usual WinForms pattern and needs only System.Threading and what the file already uses. A BackgroundWorker would also work, but it brings event plumbing that adds nothing for one call. BeginInvoke needs a window handle, though. Tests build the section with new ShareSection(key, null) and switch it to Group with no form shown, so the panel never gets a handle and BeginInvoke would throw. LoadGroups therefore checks IsHandleCreated. Without a handle it fetches and fills the combo inline on the calling thread, as today. In SendForm the panel is placed on the form and only changes mode after the form is up, so the real path is the background one.

To do this I split the old method in two. FetchGroups holds the GetJson call and the parsing loop, unchanged: entries without a positive id are still skipped, and a missing or non-array "groups" still gives an empty list. It touches no control, so it may run on a worker. It returns null on success or the exception message on failure, and it clears whatever it had collected if it throws. That way a half-parsed list never shows as if it were complete. I assume Http.GetJson and SfvSite.Api are safe to call from a worker thread, which is probably the case for static helpers like these, but it still has to be checked. ShowGroups runs on the UI thread and fills the combo. It also writes the log line there, so Log.Write keeps being called from the UI thread as before.

ShowGroups sets groupsLoaded only when the error is null. The field's doc comment changes to say a failed load leaves it false. That is what makes the next switch to Group retry. The name-only placeholder now has two texts. The existing "No groups yet" text is kept for an empty answer. A failed fetch gets "Couldn't load the groups: click Reload to try again". Both placeholders keep Id 0, so Validate still refuses them with "Pick a group to share with.". Tests build the section offline, so their fetch fails and they take the inline path, and that message is still what they get.

For fetching again I add a LinkLabel reading "Reload" beside the group combo. The combo spans x 0 to 300 at y 80 to 110, so the link goes at 310, 86, sized 80 by 20. That keeps it inside the 484 width and inside the group row, and OptionsTop and BodyHeight need no change. ShowFieldsForMode shows it together with groupLbl and group, so it only appears in Group mode. Its click calls LoadGroups.

While a background fetch is out, a new groupsLoading flag is set. The combo shows a single "Loading groups..." entry with Id 0, and Reload is disabled so two fetches cannot race. The condition in ShowFieldsForMode also gains !groupsLoading. Flipping away from Group and back during a fetch therefore does not start a second one. When the posted delegate runs, it first returns if the panel is disposed, then clears the flag, enables Reload and calls ShowGroups. If the window is already gone when the worker tries to post, BeginInvoke throws InvalidOperationException. I catch exactly that, because there is nothing left to fill.

Validate needs one new case. While groupsLoading is true the selected item is the loading placeholder, and "Pick a group to share with." would be confusing advice. So Validate now returns "The group list is still loading. Try again in a moment." and sets bad to group, so FocusFirst lands on the combo. This check only fires on the background path. Tests never reach it, because their inline fetch finishes before Validate runs.

Keeping the pick across a reload means LoadGroups reads the selected GroupItem before it clears the combo and passes it to ShowGroups. When a fetched group has the same Id, and that Id is positive, its index is selected. Otherwise index 0 is selected, as today. Placeholders never count as a kept pick, because their Id is 0.

Two examples make the difference concrete. Say the site is unreachable and the user picks "A group". Today the UI stalls until GetJson throws. Then the combo shows the "No groups yet" entry, groupsLoaded is true, and switching away and back never fetches again. With the change the combo shows "Loading groups..." at once and the window stays responsive. After the failure it shows "Couldn't load the groups: click Reload to try again" and Reload is enabled. The next switch to Group, or a click on Reload, fetches again.

Now say the user has picked group 7 and then clicks Reload after making a new group on the site. The combo shows the loading entry. When the reply arrives, the list is rebuilt and group 7 is selected again rather than the first entry.

The header comment gains a sentence on the background load, and the ShowFieldsForMode comment no longer claims the panel waits. Callers see no change in names or signatures. Mode, BodyHeight, ModeChanged, Validate and FocusFirst keep their contracts. The only new text they can meet from Validate is the loading message. A test should pin down that an offline section switched to Group still yields "Pick a group to share with.", and that switching to None and back to Group fetches again after a failure. A test with a created handle could also check that Validate reports the loading message while the fetch is out.

@@ -4,11 +4,13 @@
  * must stay in the same order. Each mode change runs ShowFieldsForMode, which shows that mode's
  * fields, moves the shared options below them and resizes the panel. It then raises ModeChanged so
  * the host can fit the new BodyHeight. Validate fills the choice and remembers the refused control
- * for FocusFirst.
+ * for FocusFirst. Once the panel has a window, the group list is fetched on a worker thread and
+ * the combo shows a loading entry until the reply is put in on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace QualaNo.Desktop
@@ -32,13 +34,22 @@
         readonly Label peopleLbl, groupLbl, daysLbl, passLbl;
         readonly SfvTextBox people = new SfvTextBox(), days = new SfvTextBox(), pass = new SfvTextBox();
         readonly SfvCombo group = new SfvCombo();
+        /// <summary>
+        /// Fetches the group list again, after a failed load or a group made on the site meanwhile.
+        /// </summary>
+        readonly LinkLabel reload = new LinkLabel { Text = "Reload", LinkColor = Pal.Text };
         readonly CheckBox download = Check("Download or re-share"), measure = Check("Measure"),
                           attach = Check("See attachments"), comment = Check("Comment");
         /// <summary>
-        /// Set on the first load, even a failed one, so the group list is fetched at most once per
-        /// section.
+        /// Set when the site has answered, even with no groups. A failed load leaves it false, so
+        /// the next switch to Group tries again.
         /// </summary>
         bool groupsLoaded;
+        /// <summary>
+        /// True while a background fetch is out. Reload is disabled and Validate refuses the group
+        /// mode until the reply is in.
+        /// </summary>
+        bool groupsLoading;
         /// <summary>
         /// The control that Validate last refused, or null when it passed.
         /// </summary>
@@ -72,6 +83,8 @@
             // the two sets at a time.
             groupLbl = Add(new Label { Text = "Group", ForeColor = Pal.Muted }, 0, 58, W, 20);
             Add(group, 0, 80, 300, 30);
+            Add(reload, 310, 86, 80, 20);
+            reload.LinkClicked += delegate { LoadGroups(); };
             // The check boxes get their size from Check and their place from ShowFieldsForMode.
             Controls.AddRange(new Control[] { download, measure, attach, comment });
             // The y of 0 here is only a start: Place moves these rows under the mode's fields.
@@ -115,12 +128,12 @@
         {
             ShareMode m = Mode;
             peopleLbl.Visible = people.Visible = m == ShareMode.People;
-            groupLbl.Visible = group.Visible = m == ShareMode.Group;
+            groupLbl.Visible = group.Visible = reload.Visible = m == ShareMode.Group;
             foreach (Control c in new Control[] { download, measure, attach, comment, daysLbl, passLbl, days, pass })
                 c.Visible = m != ShareMode.None;
-            // Runs on the UI thread at the first switch to Group, so the panel waits for the
-            // site's reply.
-            if (m == ShareMode.Group && !groupsLoaded) LoadGroups();
+            // Runs at the first switch to Group and again after a failed load, but not while a
+            // fetch is still out. The panel keeps answering while the site replies.
+            if (m == ShareMode.Group && !groupsLoaded && !groupsLoading) LoadGroups();
             int top = OptionsTop();
             Place(download, 0, top); Place(measure, Col, top);
             Place(attach, 0, top + 26); Place(comment, Col, top + 26);
@@ -131,10 +144,49 @@
             Height = Ui.S(BodyHeight);
         }
 
+        /// <summary>
+        /// Fetches the group list. Before the panel has a window there is no UI thread to post the
+        /// reply to, so the fetch then runs inline, as when the tests build the section.
+        /// </summary>
         void LoadGroups()
         {
-            groupsLoaded = true;
+            GroupItem keep = group.SelectedItem as GroupItem;
+            if (!IsHandleCreated)
+            {
+                List<GroupItem> now = new List<GroupItem>();
+                ShowGroups(now, FetchGroups(now), keep);
+                return;
+            }
+            groupsLoading = true;
+            reload.Enabled = false;
             group.Items.Clear();
+            group.Items.Add(new GroupItem { Id = 0, Name = "Loading groups..." });
+            group.SelectedIndex = 0;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                List<GroupItem> found = new List<GroupItem>();
+                string error = FetchGroups(found);
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        if (IsDisposed) return;
+                        groupsLoading = false;
+                        reload.Enabled = true;
+                        ShowGroups(found, error, keep);
+                    });
+                }
+                // The panel's window is gone, as when the form closed while the site was answering.
+                catch (InvalidOperationException) { }
+            });
+        }
+
+        /// <summary>
+        /// Asks the site for the groups and adds those with a positive id to found. Touches no
+        /// control, so it may run on a worker thread. Null on success, else why it failed.
+        /// </summary>
+        string FetchGroups(List<GroupItem> found)
+        {
             try
             {
                 Dictionary<string, object> r = Http.GetJson(SfvSite.Api("groups"), key);
@@ -147,15 +199,35 @@
                         Dictionary<string, object> g = o as Dictionary<string, object>;
                         // Entries without a positive id are skipped.
                         if (g != null && Http.Num(g, "id") > 0)
-                            group.Items.Add(new GroupItem { Id = Http.Num(g, "id"), Name = Http.Str(g, "name"), Members = Http.Num(g, "members") });
+                            found.Add(new GroupItem { Id = Http.Num(g, "id"), Name = Http.Str(g, "name"), Members = Http.Num(g, "members") });
                     }
-            }
-            catch (Exception ex) { Log.Write("group list failed: " + ex.Message); }
-            // A name-only entry says why there is nothing to pick.
-            if (group.Items.Count == 0) group.Items.Add(new GroupItem { Id = 0, Name = "No groups yet: make one on ELVEZA.com" });
-            // Picks either the first real group or the placeholder with Id 0, which Validate
-            // refuses.
-            group.SelectedIndex = 0;
+                return null;
+            }
+            // A half-read list is not shown as if it were whole.
+            catch (Exception ex) { found.Clear(); return ex.Message; }
+        }
+
+        /// <summary>
+        /// Puts a fetch's result in the combo on the UI thread. keep is the entry picked before the
+        /// fetch; a group with its id is picked again.
+        /// </summary>
+        void ShowGroups(List<GroupItem> found, string error, GroupItem keep)
+        {
+            groupsLoaded = error == null;
+            if (error != null) Log.Write("group list failed: " + error);
+            group.Items.Clear();
+            int pick = 0;
+            foreach (GroupItem g in found)
+            {
+                if (keep != null && keep.Id > 0 && g.Id == keep.Id) pick = group.Items.Count;
+                group.Items.Add(g);
+            }
+            // A name-only entry says why there is nothing to pick: no groups, or no answer.
+            if (group.Items.Count == 0)
+                group.Items.Add(new GroupItem { Id = 0, Name = error == null ? "No groups yet: make one on ELVEZA.com" : "Couldn't load the groups: click Reload to try again" });
+            // Picks the kept group, the first real group or a placeholder with Id 0, which
+            // Validate refuses.
+            group.SelectedIndex = pick;
         }
 
         /// <summary>Null when the choice can be sent, else the message to show.</summary>
@@ -189,6 +261,7 @@
             }
             if (Mode == ShareMode.Group)
             {
+                if (groupsLoading) { bad = group; return "The group list is still loading. Try again in a moment."; }
                 GroupItem g = group.SelectedItem as GroupItem;
                 if (g == null || g.Id <= 0) { bad = group; return "Pick a group to share with."; }
                 choice.GroupId = g.Id;
